A progress bar that has only just started can look empty, and one that is nearly done can look finished, because the fill width is strictly proportional and the difference may be a fraction of a unit. Let whoever declares the converter set a smallest fill, `MinimumFillWidth`, and a smallest unfilled rest, `MinimumRemainingWidth`, for bars that are partway through. Bars at exactly zero or exactly complete must still look so, and indeterminate bars must not change. With neither set, every width must stay as it is today. Unusable settings should count as not set.

The converter ends its determinate path by clamping the ratio to the range 0 to 1 and returning the track width times that ratio. This is arithmetically right and visually weak at both ends. With minimum 0, maximum 1000, value 1 and a track of 200, the ratio is 0.001 and the fill is 0.2 units wide, which a user can hardly tell from nothing. At value 999 the fill is 199.8, and the missing 0.2 units are just as hard to see, so the bar reads as finished while work is still going on.

The cause is that the result carries only a proportion, while a viewer also wants to read a state from it: not started, running, or done. Those states are known precisely at the point where the ratio has been clamped. A ratio of 0 is empty, a ratio of 1 is full, and anything strictly between is running. So that is where the two minimums belong, and the clamp itself can stay exactly as it is.

I want two settings and not one, because the two ends are separate design decisions. A fill with rounded ends may need several units before it looks right, whereas the gap at the far end may need only one or two, and some bars will want only one of them. Both are expressed in the same units as the track width, since visibility depends on absolute size and not on a share of the track. A percentage would shrink on short tracks, which is where the problem is worst.

The code suggests another route, the `parameter` argument of `Convert`. I prefer properties on the converter. Two numbers in one parameter would need a small text format and parsing, and a binding that happens to pass a parameter would suddenly get a different result. Typed properties can be set where the converter is declared, and a screen that needs other minimums can declare a second instance. The price is that they are ordinary properties, so assigning one later does not by itself make existing bindings recalculate. For a styling choice made at declaration time that is acceptable.

With both minimums at 4 and the same track of 200, value 1 now gives 4 and value 999 gives 196, because the fill may not go past the track width less the reserved rest. Value 0 still gives 0 and value 1000 still gives 200, since the ends bypass the minimums. The example already in the clamping comment, 50 out of 200 on a track of 300, gives 75 before and after, as it lies well inside both limits. That comment does need a qualifier, though, because a large enough minimum could now move even that result.

A narrow track needs a rule of its own. If the two minimums together exceed the track width, they cannot both be honoured, and applying one after the other would silently favour whichever came last. In that case I fall back to the exact proportion. On a track of 6 with both minimums at 4, a half-done bar is therefore 3 wide, as it is today. Scaling the minimums down would be possible too, but it adds a second layout rule for bars that are already too small to show much.

The settings themselves have to be safe. A negative minimum has no meaning, NaN would spread through the comparisons into the returned width, and infinity minus infinity would do the same. The header describes a class that prefers a harmless value to an exception, so the setters turn all of these into 0, which is also the default. With both at 0 the limits collapse to the range from 0 to the track width, and the proportional width passes through unchanged. A NaN ratio still yields NaN as it does now; that is a separate question which I leave alone.

The indeterminate branch returns the track width whenever it is positive, and it keeps doing so. There is no known progress there, so neither a smallest fill nor a reserved rest would tell the viewer anything. I say so in the comment there, because someone reading about the new minimums may well expect them to apply. The header comment also gets a sentence about them, while `ConvertBack` remains unsupported.

Tests should first pin the default instance: 0.2, 75 and 199.8 for the inputs above. Then, with both minimums at 4, they should check 4 and 196 near the ends, 0 and 200 exactly at them, the narrow track giving 3, and an indeterminate bar still returning its full 200. A last group should assign a negative number, NaN and infinity to each property and expect it to read back as 0. Setting only one minimum deserves a case too, so that the two cannot be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns a progress bar's minimum, maximum, value and track width, plus an optional indeterminate
  * flag, into the width of the filled part of the track. Missing or unconvertible input yields 0
- * rather than an exception, and conversion back is unsupported.
+ * rather than an exception, and conversion back is unsupported. Optional minimum widths keep a bar
+ * that has just started, or is nearly done, distinguishable from an empty or a full one.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,27 @@
     /// </summary>
     public sealed class ProgressBarFillWidthConverter : IMultiValueConverter
     {
+        private double _minimumFillWidth;
+        private double _minimumRemainingWidth;
+
+        /// <summary>
+        /// 进行中时填充部分的最小宽度，默认 0 表示不限制
+        /// </summary>
+        public double MinimumFillWidth
+        {
+            get { return _minimumFillWidth; }
+            set { _minimumFillWidth = NormalizeMinimum(value); }
+        }
+
+        /// <summary>
+        /// 进行中时未填充部分的最小宽度，默认 0 表示不限制
+        /// </summary>
+        public double MinimumRemainingWidth
+        {
+            get { return _minimumRemainingWidth; }
+            set { _minimumRemainingWidth = NormalizeMinimum(value); }
+        }
+
         /// <summary>
         /// 转换
         /// </summary>
@@ -47,7 +69,8 @@
                 if (isIndeterminate)
                 {
                     // Indeterminate fills the whole track, while a negative or NaN width becomes
-                    // 0.
+                    // 0. The minimum widths do not apply, since there is no known progress to
+                    // tell apart from empty or full.
                     return trackWidth > 0 ? trackWidth : 0d;
                 }
 
@@ -65,9 +88,10 @@
 
                 var ratio = (value - minimum) / (maximum - minimum);
                 // Clamping keeps out-of-range values inside the track; e.g. min 0, max 200, value
-                // 50 and width 300 give ratio 0.25 and a width of 75.
+                // 50 and width 300 give ratio 0.25 and, with no minimum widths set, a width of
+                // 75.
                 ratio = Math.Min(1d, Math.Max(0d, ratio));
-                return trackWidth * ratio;
+                return ApplyMinimumWidths(trackWidth, ratio);
             }
             catch
             {
@@ -82,5 +106,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// 应用最小宽度
+        /// </summary>
+        private double ApplyMinimumWidths(double trackWidth, double ratio)
+        {
+            var fillWidth = trackWidth * ratio;
+            // Exactly empty and exactly full must look so, and a track too narrow for both
+            // minimums cannot honour them, so these cases keep the exact proportion.
+            if (ratio <= 0d || ratio >= 1d || _minimumFillWidth + _minimumRemainingWidth > trackWidth)
+            {
+                return fillWidth;
+            }
+
+            return Math.Min(trackWidth - _minimumRemainingWidth, Math.Max(_minimumFillWidth, fillWidth));
+        }
+
+        /// <summary>
+        /// 规范化最小宽度
+        /// </summary>
+        private static double NormalizeMinimum(double width)
+        {
+            // Negative, NaN and infinite settings count as not set; NaN fails the comparison.
+            return width > 0d && !double.IsInfinity(width) ? width : 0d;
+        }
     }
 }
